The job clock panel on the location details page draws a row for every clock in its list, so a location with many clocks pushes the rest of the page far down. A long list should start with its first five clocks in their present order, and offer a button that reveals the others and can fold them away again. Lists of five or fewer should look as they do now. The number in the count line must always be the full number of clocks, including when the page supplies a different list later; today it keeps its first value.

The panel's content has one loop, a foreach over JobClockDetails, and it draws a row for every element. Nothing bounds it. The rows are small, but each takes its own block, so the height of the panel grows directly with the number of clocks. With two or three clocks that is fine. With a few dozen, the reader who opens the panel has to scroll past all of them to reach whatever follows on the page.

There is a second weakness that this work runs straight into. jobClockCount is assigned in OnInitialized, which Blazor calls once per component instance, while the rows are read from the list each time the content is rendered. If the parent first supplies null and then a list of three, the number stays 0 above three rows. Once some rows are hidden, that number is one of the reader's hints of how much is missing, so a stale value stops being a cosmetic matter. I treat the two as one job.

For the count, OnParametersSet is the natural home. The framework calls it after OnInitialized on first use, and again whenever the parent supplies parameters. A List is a mutable reference type, so Blazor does not skip the child when the parent renders again with the same instance; a list that the parent has changed in place and then rendered again is therefore counted afresh as well. The expression itself stays as it is, including the 0 for null.

I could turn jobClockCount into a computed getter, which would never go stale. But it is a public property with a setter, and dropping the setter could break code elsewhere that assigns it. Keeping the property as it stands and refreshing it at the right moment is the compatible choice. The one thing such code would notice is that an assigned value is now overwritten at the next parameter update, which I consider correct for a number that describes the list.

For the rows, I want a fixed limit of five and a boolean for whether the reader has asked for everything. VisibleClocks returns the list itself when that boolean is set or when the count is at most five, and otherwise the first five elements through GetRange. The foreach then walks that result and its body stays untouched. GetRange cannot run out of bounds here, because it is reached only when the list holds more than five.

I considered sorting by issue time so that the folded view shows the newest clocks. The rows do carry an issue time, so it is tempting. But the present order is the caller's, and it may well be deliberate; changing it would alter what people see even on short lists. Folding alone leaves the order exactly as supplied, and a sort can be discussed separately.

Paging or a scrolling box are the other obvious shapes. Paging needs a current page and its own bounds checks, which is much for a summary panel. A scrolling box needs style rules that belong elsewhere. The panel bar already folds as a whole, so a button that folds part of its content fits what the reader is used to here.

The button is a real button element with type set to button, so it takes keyboard focus and does not submit a surrounding form if there happens to be one. It carries aria-expanded with the explicit texts true and false, because a boolean attribute value would be left out of the markup when false. Its click handler is made with EventCallback.Factory.Create and this component as the receiver, the same way the ExpandedItemsChanged callback is made according to the file's description of that round trip. That matters because the fragment is drawn inside the Telerik component: with this component as receiver, the click renders this component again, which hands the panel bar fresh fragments. MouseEventArgs needs the Web namespace, hence one new using.

Taking twelve clocks as an example, the present loop draws twelve rows. With the new lines, the first render draws rows one to five and then a button reading "Show all (12)". A click sets the flag, VisibleClocks returns the whole list, and twelve rows appear above a button reading "Show fewer". Another click returns to five. jobClockCount is 12 throughout, since folding never touches it.

At the boundary, five clocks satisfy the "at most five" test, so all five are drawn, and the button's condition, strictly more than five, is false. Six clocks give five rows and "Show all (6)". That trades one row for one button, which is slightly silly, but a special case for it would make the rule harder to explain than it is worth. An empty list draws no rows and no button. A null list is still caught by the existing guard, and the button sits inside that guard as well, so neither it nor VisibleClocks ever reads a null list.

The open state needs a rule for when the list changes. If the reader has opened twelve clocks and the parent renders again for an unrelated reason, folding them would be irritating, so the flag survives a parameter update. If the new list has five or fewer, though, there is no button left to fold it, and a flag left set would make a later long list arrive fully open. So OnParametersSet clears it whenever the count is within the limit. I do not compare list instances, because the parent probably may rebuild the list at any time, and that would fold it without cause.

The sequence numbers deserve care. The row body uses numbers up to 43 and repeats them per iteration, which is right because they mark source positions. The button's elements continue from 44, so they stay in ascending order after the loop. When the reader opens the list, the renderer sees more frames with the loop's numbers followed by the same button block, and the button element should be kept instead of rebuilt, so focus should stay on it.

LocationDetails opens this component by type, and nothing about that use has to change: no parameter is added, renamed or made required. What does need checking is localization. "Show all" and "Show fewer" go through L like the other texts, and the translations for them probably have to be added where those resources live. I append the number outside the localized text instead of passing it as an argument, since I would first have to check how Localize treats its arguments.

A component test should pin down the boundary and the transitions: five clocks give five rows and no button, six give five rows and a button, a click gives six, and a second click gives five again in the original order. It should also cover a null list followed by one of three, expecting the count to go from 0 to 3 where today it stays 0. A last case opens a list of twelve, supplies three, then twelve again, and expects the folded view with five rows.

@@ -1,7 +1,9 @@
 /*
  * Renders a collapsible Telerik panel bar that summarizes the job clocks in JobClockDetails: a
- * count line followed by one row per clock showing its serial and its issue time. OnInitialized
- * takes the count once, while the per-clock rows are rebuilt from the list on every render.
+ * count line followed by one row per clock showing its serial and its issue time. A list longer
+ * than FoldedRowLimit shows only its first rows until the reader opens the rest with the button
+ * below them. The count is taken each time parameters are set, while the per-clock rows are
+ * rebuilt from the list on every render.
  * Expansion state makes a round trip: _isExpanded goes in as ExpandedItems, and the
  * ExpandedItemsChanged callback replaces it.
  */
@@ -10,6 +12,7 @@
 using Fabric.Services.Interfaces;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Telerik.Blazor.Components;
 
 namespace Fabric.Blazor.UI.Pages.Manage.Location
@@ -19,9 +22,18 @@
         private const string ScopeAttribute = "b-idj3wpwpzj";
 
         /// <summary>
+        /// Number of clock rows shown while the list is folded. A list of this length or shorter
+        /// is always shown in full.
+        /// </summary>
+        private const int FoldedRowLimit = 5;
+
+        /// <summary>
         /// Null is tolerated. The count becomes 0 and no clock rows are rendered.
         /// </summary>
         [Parameter, EditorRequired] public List<JobClockDetail> JobClockDetails { get; set; }
+        /// <summary>
+        /// Full number of clocks, folded rows included. Refreshed whenever parameters are set.
+        /// </summary>
         public int jobClockCount { get; set; }
 
         [Inject] private IConnectivityService ConnectivityService { get; set; }
@@ -33,16 +45,31 @@
         protected override void OnInitialized()
         {
             _isExpanded = new List<object>() { 0 };
-            // This is the only place the count is computed. Because OnInitialized runs once per
-            // component instance, a JobClockDetails list supplied later changes the rows rendered
-            // below but not this number.
+            StateHasChanged();
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Runs for the first list and again each time the parent supplies parameters, so the
+            // count line stays in step with a JobClockDetails list supplied later.
             jobClockCount = JobClockDetails != null ? JobClockDetails.Count : 0;
-            StateHasChanged();
+
+            // A list within the limit has no button to fold it again. Without this reset, a
+            // longer list supplied afterwards would start out fully open.
+            if (jobClockCount <= FoldedRowLimit)
+            {
+                _showAllClocks = false;
+            }
         }
 
         private string L(string s, params object[] args)
         {
             return LocalizationService.Localize(s, args);
+        }
+
+        private void ToggleClockList()
+        {
+            _showAllClocks = !_showAllClocks;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -98,14 +125,14 @@
                     content.CloseElement();
                     content.CloseElement();
 
-                    // Without this guard the foreach would throw on a null list. The count line
+                    // Without this guard VisibleClocks would throw on a null list. The count line
                     // above already shows 0 in that case.
                     if (JobClockDetails != null)
                     {
                         // Every iteration reuses sequence numbers 33 to 43. That is expected
                         // inside a loop, because the numbers identify source positions, not
                         // individual rows.
-                        foreach (JobClockDetail clock in JobClockDetails)
+                        foreach (JobClockDetail clock in VisibleClocks())
                         {
                             content.OpenElement(33, "div");
                             content.AddAttribute(34, "class", "container-label default-margin-left");
@@ -128,6 +155,11 @@
                             content.CloseElement();
                             content.CloseElement();
                         }
+
+                        if (JobClockDetails.Count > FoldedRowLimit)
+                        {
+                            RenderClockToggle(content);
+                        }
                     }
 
                     content.CloseElement();
@@ -142,5 +174,47 @@
         /// Defaults to an empty list so that it is never null before OnInitialized replaces it.
         /// </summary>
         private IEnumerable<object> _isExpanded { get; set; } = new List<object>();
+
+        /// <summary>
+        /// True once the reader has opened a list longer than FoldedRowLimit.
+        /// </summary>
+        private bool _showAllClocks { get; set; }
+
+        /// <summary>
+        /// The clocks to draw, in the order of JobClockDetails, which must not be null here.
+        /// </summary>
+        private List<JobClockDetail> VisibleClocks()
+        {
+            if (_showAllClocks || JobClockDetails.Count <= FoldedRowLimit)
+            {
+                return JobClockDetails;
+            }
+
+            return JobClockDetails.GetRange(0, FoldedRowLimit);
+        }
+
+        /// <summary>
+        /// Draws the button below the rows. Its sequence numbers continue after those of the rows.
+        /// </summary>
+        private void RenderClockToggle(RenderTreeBuilder content)
+        {
+            content.OpenElement(44, "div");
+            content.AddAttribute(45, "class", "container-label default-margin-left");
+            content.AddAttribute(46, ScopeAttribute);
+            content.OpenElement(47, "button");
+            content.AddAttribute(48, "type", "button");
+            // Written as text because a false boolean would drop the attribute altogether.
+            content.AddAttribute(49, "aria-expanded", _showAllClocks ? "true" : "false");
+            content.AddAttribute(50, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, ToggleClockList));
+            content.AddAttribute(51, ScopeAttribute);
+            // With twelve clocks the folded list offers "Show all (12)".
+            string toggleText = _showAllClocks
+                ? L("Show fewer")
+                : L("Show all") + " (" + JobClockDetails.Count + ")";
+            content.AddContent(52, toggleText);
+            content.CloseElement();
+            content.CloseElement();
+        }
     }
 }
